The admin app keeps one shared context menu, CmSv, for its three status list views: status, history and scheduled. Today the shared node data only hands these out one property at a time. Code that has to act on all of them, or work out which one a CmSv command was invoked from, must repeat the same three-way null checks and comparisons wherever it runs. The shared object should be able to list the status list views that have been set so far. It should also report on which of them CmSv was last opened, returning nothing when that was some other control.

The class is a lazily created singleton that holds references to the main window and its controls. Every property is a bare pass-through to a private field. It knows nothing about how those controls relate to each other. Yet the field comments already record one relation: cmSv is the "ContextMenu for Status ListView Controls". The status, history and scheduled list views all share that single menu. lvProcess is described separately as the process list view, so it does not belong to that group.

That shared menu is where the gap shows. A click handler on a CmSv item does not know which list view the user right-clicked. Today the handler has to fetch LvStatus, LvHistory and LvScheduled one by one and compare each against the menu's source control. Any routine that refreshes or clears "the status views" has to fetch the same three properties and skip the ones that are still null. The null case is real. The header says a getter returns null until some caller sets it. FrmMain sets LvScheduled, and LvStatus and LvHistory are probably assigned elsewhere during startup, so for a while some of them may be unset.

Because the grouping is a fact about this holder's own contents, the holder is the right place to answer these questions. I will add three small members. The first returns the status list views that are set, in the fixed order status, history, scheduled, and leaves out nulls. The second tells whether a given control is one of those three. The third returns the list view on which CmSv was last opened, or null.

The third member is built on the second, and the array builder checks the same three fields on its own, so membership is spelled out in two places. Returning an array keeps callers free to iterate or index without depending on a mutable list the holder owns. A List<ListView> is used only to collect the entries, which needs a using for System.Collections.Generic.

I considered adding a change event to every setter, so that readers like BaseNode, which copy the references once, could refresh themselves. That would touch all fourteen properties. It would also contradict the documented "no checks or change events" design. The concrete need here is narrower, namely grouping and menu-source lookup, so I leave the setters exactly as they are.

On edge cases: if none of the three is set, the array is empty rather than null, so a foreach over it simply does nothing. IsStatusListView returns false for a null argument before comparing. Otherwise, a null field matched against a null control would wrongly answer true. For the menu lookup, CmSv itself may not be set yet, and SourceControl can be null when the menu is shown without a source control. Both cases yield null. The cast to ListView is safe, because the control is known to equal one of three ListView fields. The comparison is plain reference equality, since Control does not overload ==. That is the intended meaning: the same live control.

As an example, suppose LvStatus and LvScheduled are set and LvHistory is still null. Today a caller sees three getters, one returning null, and must filter it itself. With the new array method it receives a two-element array, holding the status view then the scheduled view. Asking whether lvProcess is a status view answers false. If CmSv was opened on the scheduled view, the lookup returns that view. If CmSv was opened on the tree view, the lookup returns null.

Nothing existing changes. The getters and setters, their names, and the singleton access stay as they are, so BaseNode, FrmJob and FrmMain compile and behave as before. I will extend the header comment and the properties summary so they no longer describe the class as pure storage. A test should pin down four things: the order and null-skipping of the array; false for null and for lvProcess; null from the lookup when CmSv is unset; and the lookup returning the correct view when the menu's source is a status view.

@@ -4,7 +4,10 @@
  * obtain the single object through GetNodeDataInstance, store the references through the setters
  * and read them back later through the getters. The object only holds references, so every reader
  * sees the same live controls. A getter returns null until some caller has set that value.
+ * It can also list the status list views that share the CmSv context menu, and say on which of
+ * them that menu was last opened.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CrystalDecisions.Windows.Forms;
 
@@ -46,7 +49,7 @@
 
     /// <summary>
     /// The properties below are plain pass-throughs to their fields, with no checks or change
-    /// events.
+    /// events. The methods after them only read these fields and never change them.
     /// </summary>
     public string AppName
     {
@@ -119,5 +122,39 @@
       get { return crViewer; }
       set { crViewer = value; }
     }
+
+    /// <summary>
+    /// Returns the status list views (status, history and scheduled) that have been set so far,
+    /// in that order. These are the controls that share the CmSv context menu.
+    /// The array is empty when none of them is set.
+    /// </summary>
+    public ListView[] GetStatusListViews()
+    {
+      List<ListView> list = new List<ListView>();
+      if (lvStatus != null) list.Add(lvStatus);
+      if (lvHistory != null) list.Add(lvHistory);
+      if (lvScheduled != null) list.Add(lvScheduled);
+      return list.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the given control is one of the status list views.
+    /// </summary>
+    public bool IsStatusListView(Control control)
+    {
+      if (control == null) return false;
+      return control == lvStatus || control == lvHistory || control == lvScheduled;
+    }
+
+    /// <summary>
+    /// Returns the status list view on which CmSv was last opened, or null when CmSv is not set
+    /// or was opened on some other control.
+    /// </summary>
+    public ListView GetCmSvSourceListView()
+    {
+      if (cmSv == null) return null;
+      Control source = cmSv.SourceControl;
+      return IsStatusListView(source) ? (ListView)source : null;
+    }
   }
 }
